Once a feeder calibration has started, the user cannot stop it. The view model only offers a command to start one, so someone who picked the wrong route has to wait for the remote answer or the configured timeout.

Let the user cancel a running calibration through a bindable `CancelCalibrationCommand`, enabled only while a run is in progress and not already being canceled. A canceled run should bring back the result shown before it, save and broadcast nothing, and show no cancellation error toast. Timeouts must still show the existing toast.

The view model exposes one command, `CalibrateCommand`, whose `canExecute` only looks at `IsConnected`. It can start a calibration, but nothing public can end one. The ingredients for stopping already exist: the remote call receives `TestCancellationTokenSource.Token`, and `TryCancelCalibrationCancellationTokenSource` cancels that source while tolerating one that is already disposed. The helper is protected, though, and its comment describes only a source left over from an earlier run. What is missing is an entry point for the user and a rule for what a deliberate cancel means.

Calling the helper from a new command would not be enough on its own. The `TaskCanceledException` handler treats every cancellation alike and displays `Localization.ERR_START_TEST_TASK_CANCELED` as a toast of type `Error`. That is right for a timeout, because the user did not ask for it. It is wrong for someone who has just tapped cancel, since the app would report their own action as a fault. The token cannot tell the two cases apart, because both leave it in the same canceled state.

I therefore record the intent in a field, `calibrationCanceledByUser`, which `CancelCalibration` sets before it cancels the source. The order matters: `Cancel` can run registered callbacks synchronously, so the flag must already be true when any of them leads to the handler. The alternative is a second `CancellationTokenSource` linked to the timeout source, which would make the origin explicit through the tokens. That means two more objects to create and dispose in a method that already manages one, and a single bool answers the same question.

The handler for a user cancel catches `OperationCanceledException` with a `when` filter on the flag, and it sits in front of the `TaskCanceledException` handler. `TaskCanceledException` derives from `OperationCanceledException`, so the filter covers both forms. Because the clause is filtered, the compiler still accepts the more specific handler after it. When the flag is false, the filter does not match and the exception reaches the same handler as today. I also correct the comment there, since that handler no longer sees every cancellation.

Take a user who taps cancel 15 seconds into a run while the remote call is pending. Under the present lines there is nothing to tap, so the run goes on until the service answers or the timeout fires. If the timeout fires, the error toast appears. Under the new lines the flag becomes true and the token is canceled. The `TaskCanceledException` that the call probably throws then matches the filter, and no toast appears. `FeederCalibration` still refers to `placeholderCalibration`, so the `ReferenceEquals` check in the `finally` block assigns `previousCalibration` again.

Now take a run that nobody cancels and that hits its timeout. The flag is false, the filter evaluates to false, and the `TaskCanceledException` handler shows the same toast with the same arguments, including the value 10. Existing users see no difference in this case, which is the reason for a filter rather than a check inside the old handler.

The steps before the remote call need separate treatment. `LoadWavelengthsHistory` takes no token, and the other preparation steps probably do not observe one either, so a cancel during them would go unnoticed until the calibration request. I check the flag just before `FeederCalibrationAsync` and return, so the request is never sent. The check looks at the flag and not at `IsCancellationRequested`, because a timeout that expires that early should still go through the remote call and its handler as it does now.

I add the same check right after the remote call. The service might finish just as the user cancels, or it might not react to the token in time, and then a result arrives that nobody wants. Without the check, that result would go on to be handled like any other, although the user has asked to stop. Returning there leaves the placeholder in place, so the `finally` block restores the previous result, and nothing from the canceled run is saved or broadcast.

The new command's `canExecute` requires `CalibrationRunning` and a false flag. The `CalibrationRunning` setter therefore has to call `ChangeCanExecute`, otherwise a bound button would never follow the start and end of a run. I do this in the setter because every change of the property passes through it, and I do it before raising `FeederCalibrationStateChanged`, so a handler finds the command already refreshed. `CancelCalibration` refreshes it too, which disables the button after the first tap. The method repeats the condition as a guard, because a direct call to `Execute` does not consult `canExecute`.

The flag has to be reset for each run. `FeederCalibrationViewModel` is registered with `AddSingleton`, so the same instance serves later runs, and a flag left over from one canceled run would silently stop the next. The reset comes before `CalibrationRunning = true`, because that assignment re-evaluates the new command, and a stale true value would leave it disabled for the whole run.

Genuine failures keep their handling. If an API error arrives after the user cancels, it is still shown in the error banner, because only cancellation exceptions match the filter. `FeederCalibrationPage` already subscribes to `FeederCalibrationStateChanged` and reads `CalibrationRunning` and `FeederCalibrated`, and those members keep their names and types. The page still needs a button bound to the new command before users benefit, and that belongs to the page itself.

Tests should hold the remote call open, execute the cancel command and check that the previous `FeederCalibration` is back, that nothing was saved or sent, and that no toast was displayed. A second test should cancel during the preparation steps and verify that `FeederCalibrationAsync` is never called. A third should let the service return a result after the cancel and check that it is dropped. The timeout toast needs its own test with no user cancel. One more should run a calibration after a canceled one, to prove that the flag is reset and the command is enabled again.

@@ -59,8 +59,19 @@
         /// </summary>
         bool feederCalibrated;
         bool calibrationRunning;
+        /// <summary>
+        /// True from the moment the user cancels the current run until the next run starts. It
+        /// separates a deliberate cancel from the configured timeout, since both cancel the same
+        /// token.
+        /// </summary>
+        bool calibrationCanceledByUser;
 
         public Command CalibrateCommand { get; }
+
+        /// <summary>
+        /// Stops the calibration in progress and brings back the result shown before it.
+        /// </summary>
+        public Command CancelCalibrationCommand { get; }
 
         public event EventHandler FeederCalibrationStateChanged;
 
@@ -77,6 +88,12 @@
                                                 execute: async () => await LaunchCalibrationAsync(),
                                                 canExecute: () => IsConnected);
 
+            // Enabled only during a run that is not already being canceled; connectivity does not
+            // matter, because a run can be stopped offline too.
+            CancelCalibrationCommand = new Command(
+                                                execute: CancelCalibration,
+                                                canExecute: () => CalibrationRunning && !calibrationCanceledByUser);
+
             // Register to respond to message.
             messenger.Register<LoadFeederCalibrationMessage<RouteBuildAndAdHocViewModel>>(
                 this,
@@ -163,6 +180,8 @@
             set
             {
                 SetProperty(ref calibrationRunning, value);
+                // The cancel command follows this flag, so it is refreshed before listeners react.
+                CancelCalibrationCommand.ChangeCanExecute();
                 FeederCalibrationStateChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -209,6 +228,9 @@
                 return;
             
             IsBusy = true;
+            // Reset before CalibrationRunning is set, because that setter re-evaluates the cancel
+            // command, which stays disabled while this flag is true.
+            calibrationCanceledByUser = false;
             CalibrationRunning = true;
             // Hides any error banner left from an earlier run before the new attempt.
             DisplayMeasurementError = false;
@@ -260,7 +282,18 @@
                     // otherwise the list keeps its current contents.
                     LoadWavelengthsHistory();
 
+                    // A cancel made during the steps above takes effect here, so the remote
+                    // calibration is never requested. A timeout is left to the remote call.
+                    if (calibrationCanceledByUser)
+                        return;
+
                     FeederCalibrationResult feederCalibration = await _fmsApiService.FeederCalibrationAsync(authToken, RouteId, RtuId, TestSetupId, identifiers, TestCancellationTokenSource.Token, testConfigDetail, WavelengthsList);
+
+                    // A result that still arrives after the user canceled is dropped: it is
+                    // neither cached nor broadcast.
+                    if (calibrationCanceledByUser)
+                        return;
+
                     feederCalibration.RouteId = RouteId;
                     // The 24-hour expiry is stamped on every result, including an invalid one that
                     // is not cached.
@@ -302,10 +335,15 @@
                     MeasurementErrorMessage = ex.MeasurementError?.ErrorMessage;
                     DisplayMeasurementError = true;
                 }
+                catch (OperationCanceledException) when (calibrationCanceledByUser)
+                {
+                    // The user asked for this, so no error is shown; the finally block puts the
+                    // previous result back.
+                }
                 catch (TaskCanceledException)
                 {
-                    // Cancellation, including the configured timeout, is reported to the user as
-                    // an error toast.
+                    // A cancellation the user did not ask for, such as the configured timeout, is
+                    // reported as an error toast.
                     _notificationService.DisplayToast(Localization.ERR_START_TEST_TASK_CANCELED, type: ToastMessageType.Error, 10);
                 }
                 catch (Exception ex)
@@ -317,7 +355,8 @@
                 finally
                 {
                     // The reference check restores the prior result only when no new result was
-                    // assigned, for example after a login redirect or an exception.
+                    // assigned, for example after a login redirect, a cancel by the user or an
+                    // exception.
                     if (ReferenceEquals(FeederCalibration, placeholderCalibration))
                         FeederCalibration = previousCalibration;
                     // Clearing the flags here raises FeederCalibrationStateChanged, which signals
@@ -426,12 +465,30 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the calibration in progress on behalf of the user. Does nothing when no run is
+        /// active or when the current run is already being canceled.
+        /// </summary>
+        void CancelCalibration()
+        {
+            // Command.Execute does not check canExecute itself, so the condition is repeated here.
+            if (!CalibrationRunning || calibrationCanceledByUser)
+                return;
+
+            // Set before the token is canceled, so the run already sees a deliberate cancel when
+            // the cancellation reaches it.
+            calibrationCanceledByUser = true;
+            CancelCalibrationCommand.ChangeCanExecute();
+            TryCancelCalibrationCancellationTokenSource();
+        }
+
         protected void TryCancelCalibrationCancellationTokenSource()
         {
             try
             {
-                // Cancels a source left from an earlier run before a new one is created; one that
-                // is already disposed is ignored.
+                // Cancels the source of the current run when the user stops it, or one left from
+                // an earlier run before a new one is created; one that is already disposed is
+                // ignored.
                 TestCancellationTokenSource?.Cancel();
             }
             catch (System.ObjectDisposedException)
